The gods a run holds can disagree with the stored lock and enable flags. Resetting the god locks only rewrites the stored table, so the gods already loaded for the run stay unlocked until the map is read again. Rebuilding the god map keeps the worshipped god's old flags over the ones just read. Enabling or unlocking a god through an object other than the run's own stores the flag, but the run's copy keeps the old value. Every god the run holds should follow the stored isUnlock and isEnabled flags at once, because they decide which gods can appear.

GodAttribute mixes two kinds of state, and the class summary says so: isUnlock and isEnabled are kept across versions in the stored table, while unLockLevel, isBetrayal and the gift lists belong to the run. The run's objects live in GameData.godMap and in the static curGod, which GetGodMap places back into every new map so the worshipped god keeps its level and gifts. CanWorship reads isUnlock and isEnabled from whichever object it is given, and both GetGodListBySceneLevel and IsGodCanAppeared go through Gods(), so the run's in-memory copies are what decide whether a god shows up.

Three paths change the stored flags or re-read them, and none of them keeps those copies in step. ResetGodLocks runs "UPDATE GodAttribute SET isUnlock = isOpen" against the table and nothing else. The build step calls it, and if GameData.godMap is already loaded, every god in it keeps the isUnlock it had, and curGod does too.

Take a god A whose isOpen is false but which was unlocked earlier, with the map already read. After ResetGodLocks the table says A is locked, yet map[A].isUnlock is still true, so CanWorship(A) holds, GetGodListBySceneLevel still offers A on its floors and IsGodCanAppeared can still answer true because of A. Only a later GetGodMap would pick up the lock. With the reset mirrored in memory, map[A].isUnlock becomes false straight away and A drops out of both answers.

GetGodMap has its own version of the problem. It reads fresh objects through ReadAll, then overwrites the entry for curGod.type with curGod. That is right for the run state, but it also throws away the freshly read isUnlock and isEnabled for that god and keeps whatever curGod had when it was first loaded. So a worshipped god B that was disabled in the table since then still counts as enabled after the rebuild. I keep curGod as the object in the map, as today, but first copy the two kept flags from the freshly read object onto it. The level, the gift lists and isBetrayal stay on curGod untouched.

Change2Enable and Change2Unlock set the flag on this and store it with UpdateRow. When this is the run's object, all is well. When it is some other object for the same god — one from an earlier GetGodMap result held by a screen, or from a plain ReadAll — the table changes but GameData.godMap and curGod keep the old value until the next rebuild. After that rebuild, curGod would still keep it for the reason above. So both methods should also set the flag on the objects the run holds for that type.

To find those objects I add a small protected static helper that takes a GodType and returns the run's objects for it: the entry in GameData.godMap if the map is loaded and has that type, and curGod if its type matches and it is not already that same entry. It does not call Gods(), because Gods() would read the whole map just to update a flag, and a map read afterwards gets the stored value anyway. Most of the time the two are the same object, since GetGodMap put curGod into the map, and the helper then returns one item. Setting the flag on this again when this is among them is harmless.

I considered re-reading the whole map after each write, that is assigning GameData.godMap = GetGodMap() inside ResetGodLocks and the Change2 methods. That would wipe the run state of every god other than curGod: unLockLevel and isBetrayal of gods that were worshipped or betrayed earlier would go back to the stored defaults, so a betrayed god could pass CanWorship again. Copying only the two kept flags leaves the run state alone, which is the line the class summary draws.

I also considered loading the flags lazily in CanWorship from the table. That would turn every list or appearance check into a query and still leave the objects themselves wrong for screens that read isUnlock and isEnabled directly, as the god selection screen does before offering worship.

ResetGodLocks sets isUnlock = isOpen on every god in GameData.godMap, then on curGod if it is set. The second step matters only when curGod is not the map's entry for its type, but it costs nothing and mirrors the table exactly, because isOpen comes from the same row. When the map is not loaded yet there is nothing to mirror, and the next Gods() call reads the reset values.

Edge cases: with GameData.godMap null and curGod null, every new path does nothing beyond today's behaviour. If the freshly read rows in GetGodMap have no entry for curGod.type, curGod keeps its flags as today. isOpen, names, costs, floors and the gift and curse lists are not touched anywhere. The stored writes keep the same columns and the same UpdateRow keys, so nothing saved or read from the table changes in shape.

No public signature changes. GetGodMap, GetByType, GetGodListBySceneLevel, IsGodCanAppeared and ResetGodLocks keep their names and parameters, and the build step, the main scene, the element factory and the hero code compile as they are. The only difference a caller notices is that the flags on the run's gods now match the table right after a write.

Comments that the change makes false need mending. The class summary should say that the run's objects follow the kept flags. The ResetGodLocks summary should say that it locks the gods the run holds as well. The comment in GetGodMap should say that curGod keeps its run state but takes the flags just read.

A test should pin down four things. With a loaded map in which a non-open god is unlocked, ResetGodLocks leaves that god's isUnlock false in the map and in curGod, and GetGodListBySceneLevel no longer returns it. Calling Change2Enable(false) on a separately read object for curGod's type makes CanWorship false for curGod. A GetGodMap rebuild keeps the same curGod instance with its unLockLevel but with the stored isEnabled. Finally, run state such as isBetrayal on a non-current god survives all three operations.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A god: its texts and art, which floors it appears on, and its gifts. Worship (Sati) raises
 /// its unlock level and gives the hero the next gift; betrayal takes the gifts and curses the
-/// hero. isUnlock and isEnabled are kept across versions; the rest is state of the run.
+/// hero. isUnlock and isEnabled are kept across versions, and every object the run holds for a
+/// god (in GameData.godMap and curGod) follows them; the rest is state of the run.
 /// </summary>
 public class GodAttribute : DbObjectBase<GodAttribute>
 {
@@ -144,12 +145,40 @@
     {
         isEnabled = enable;
         UpdateRow("type", "isEnabled");
+        foreach (GodAttribute god in HeldGods(type))
+        {
+            god.isEnabled = enable;
+        }
     }
 
     public void Change2Unlock(bool unlock)
     {
         isUnlock = unlock;
         UpdateRow("type", "isUnlock");
+        foreach (GodAttribute god in HeldGods(type))
+        {
+            god.isUnlock = unlock;
+        }
+    }
+
+    /// <summary>
+    /// The objects the run holds for a god: its entry in GameData.godMap and the worshipped god.
+    /// The kept flags are copied onto them, so a change stored through another object of the
+    /// same god reaches the run at once.
+    /// </summary>
+    protected static List<GodAttribute> HeldGods(GodType type)
+    {
+        List<GodAttribute> list = new List<GodAttribute>();
+        GodAttribute god;
+        if (GameData.godMap != null && GameData.godMap.TryGetValue(type, out god))
+        {
+            list.Add(god);
+        }
+        if (curGod != null && curGod.type == type && (list.Count == 0 || list[0] != curGod))
+        {
+            list.Add(curGod);
+        }
+        return list;
     }
 
     /// <summary>
@@ -171,8 +200,15 @@
             }
         }
         // The worshipped god stays the object the run holds, so a god grid leaves it out.
+        // It keeps its level and gifts, but takes the kept flags just read.
         if (curGod != null)
         {
+            GodAttribute stored;
+            if (map.TryGetValue(curGod.type, out stored))
+            {
+                curGod.isUnlock = stored.isUnlock;
+                curGod.isEnabled = stored.isEnabled;
+            }
             map[curGod.type] = curGod;
         }
         return map;
@@ -233,10 +269,22 @@
     }
 
     /// <summary>
-    /// Locks every god but those open from the start.
+    /// Locks every god but those open from the start, in the stored table and in the gods the
+    /// run holds.
     /// </summary>
     public static void ResetGodLocks()
     {
         Execute("UPDATE GodAttribute SET isUnlock = isOpen");
+        if (GameData.godMap != null)
+        {
+            foreach (GodAttribute god in GameData.godMap.Values)
+            {
+                god.isUnlock = god.isOpen;
+            }
+        }
+        if (curGod != null)
+        {
+            curGod.isUnlock = curGod.isOpen;
+        }
     }
 }
